When a spawner is moved or raised past the edge of the "Ground" object, the height check reads "no ground" as a distance of 0. It then pushes the spawner up by the full target height, and does so again on every later move. Syncing to the preview has the same gap: it resets the target height to 0. The spawner should keep its position and target height when there is no ground below it.

GetDistancefromGround casts a ray down from y 1000 and returns the distance to the first hit named "Ground". If nothing named "Ground" is hit, it returns 0.0f. That value means both "no ground" and "exactly on the ground". CheckHeight cannot tell these apart. It computes m_fHeight - height with height 0 and adds that to y. Take a target of 2 with the spawner at y 5, moved by Move past the edge of the ground. Today y becomes 7. The next Move adds 2 again to reach 9, and so on. SyncSpawnerPos has the same flaw in a different form. It writes the 0 straight into m_fHeight, so the target height is lost whenever the preview stands off the ground.

The fix needs a way to report whether ground was found at all. GetDistancefromGround is public, and its documented return of 0 with no hit may be relied on elsewhere, so I leave its contract alone. I move the raycast into a private TryGetDistancefromGround(out float) that returns true on a hit and false otherwise. GetDistancefromGround becomes a thin wrapper around it. I could compare the result against 0, but that would wrongly skip the correction for a spawner that truly sits on the ground while the target is nonzero.

With the new helper, CheckHeight returns early when there is no ground, so the position stays where Move or SetHeight put it. The same example now leaves the spawner at y 5 after each move. It snaps back to the target height once a later move brings it over ground again. SetHeight still accumulates into m_fHeight even without ground, so the change takes effect on the next check over ground. SyncSpawnerPos still moves the spawner to the controller's foot, but it overwrites m_fHeight only when a distance was measured. The field's summary has to say that.

A test should place a spawner off the Ground collider and check that Move keeps y unchanged. It should also check that SyncSpawnerPos there keeps the old m_fHeight. Over ground, the existing behaviour must hold: a target of 2 with a measured distance of 3 still lowers y by 1.

@@ -13,7 +13,7 @@
 
 	/// <summary>
 	/// The target height above the ground. SetHeight adds to it, and SyncSpawnerPos overwrites it
-	/// with the measured value.
+	/// with the measured value when there is ground below the spawner.
 	/// </summary>
 	public float 			m_fHeight			= 0.0f;
 
@@ -83,10 +83,22 @@
 	/// </summary>
 	public float GetDistancefromGround()
 	{
+		float distance = 0.0f;
+		TryGetDistancefromGround(out distance);
+
+		return distance;
+	}
+
+	/// <summary>
+	/// Same measurement as GetDistancefromGround, but returns false when no "Ground" is hit, so that
+	/// a missing ground is not mistaken for a distance of 0.
+	/// </summary>
+	private bool TryGetDistancefromGround(out float distance)
+	{
 		Vector3 pos = transform.position;
 		pos.y = 1000.0f;
 
-		float distance = 0.0f;
+		distance = 0.0f;
 
 		RaycastHit[] hitinfo = Physics.RaycastAll(pos, -transform.up);
 		foreach(RaycastHit hit in hitinfo)
@@ -97,11 +109,11 @@
 
 				if(transform.position.y < hit.point.y)	distance *= -1.0f;
 
-				break;
+				return true;
 			}
 		}
 
-		return distance;
+		return false;
 	}
 
 	/// <summary>
@@ -122,7 +134,9 @@
 
 	private void CheckHeight()
 	{
-		float height = GetDistancefromGround();
+		float height;
+		// Without ground below, keep the current position instead of treating it as distance 0.
+		if(!TryGetDistancefromGround(out height))	return;
 		if(m_fHeight == height)	return;
 
 		Vector3 vec3Current = this.transform.position;
@@ -156,6 +170,7 @@
 
 		this.transform.position	= vec3Position;
 
-		m_fHeight				= GetDistancefromGround();
+		float height;
+		if(TryGetDistancefromGround(out height))	m_fHeight	= height;
 	}
 }
